When a page opens a pop-up or a link that targets a new window, code hosting our browser control cannot tell which address was requested. The standard Windows Forms NewWindow event only lets a handler cancel, and our control adds nothing beyond navigation errors. We want an event that reports the requested address, the address of the page asking for it and the browser's flags, and lets a handler refuse the window. Without a handler, browsing must behave as it does today. It is acceptable that any other implementer of our public browser events interface must support the extra callback.

The control exists to surface browser events that Windows Forms leaves out, and so far it surfaces exactly one, NavigateError. A host that wants to keep pop-ups inside its own view has only the inherited NewWindow event, whose arguments are plain cancel arguments. The handler learns that a window is about to open and can refuse it, but never learns where it was going. Refusing therefore loses the link altogether, and allowing it sends the user out to a separate browser window.

The cause lies in the interface the helper implements. DWebBrowserEvents2 is declared here with NavigateError as its only member, bound to dispatch ID 271. Calls arrive through IDispatch and are routed by that number, so an event with any other ID finds no member to land on. The ActiveX browser does announce new windows with their address, as NewWindow3 with dispatch ID 273, and that announcement currently goes nowhere in this control.

The plumbing is already right for a second event. One helper object is connected to the browser's event source, each callback wraps its arguments and raises an event on the parent, and Cancel is copied back afterwards. So I declare the second member on the same interface, implement it in the same helper, and give it a delegate, an event, a protected raising method and an argument class shaped like the existing ones. The existing connection then delivers both callbacks, and nothing about connecting or disconnecting needs to change.

One alternative is to override the inherited OnNewWindow and guess the address from the status text or the element under the mouse. That is guesswork: a script can open a window with no link involved at all. Another is a second interface with its own connection. It would have to carry the same interface GUID, since that identifies the event source, and two managed interfaces sharing one GUID invite confusion over which receives the call. Extending the single declaration is simpler and keeps one connection.

That choice has one cost. DWebBrowserEvents2 is public, so a class elsewhere that implements it would stop compiling until it gains the new method. The private helper is probably the only implementer, because a host has no reason to write its own sink when the control offers events, but a search of the solution should confirm it. The document viewer keeps an ExWebBrowser in a field and exposes it through a property. Both uses are of the control type, which only gains members.

For the name I follow what the file does already: NavigateError is called the same in the browser and in the control, so the new event is NewWindow3. Calling it NewWindow would hide the inherited event of that name and break handlers already attached to it with the ordinary cancel signature. The trailing digit is not pretty, but anyone looking up the browser's documentation finds the matching member at once, and the two events stay clearly distinct.

The signature matters more than it would in ordinary code, because the marshaler fills it by position. The browser passes the window object by reference, then the cancel flag by reference, then the flags, the address of the requesting page, and last the requested address. I declare them in that order, with the strings marshalled as BSTR and the flags as an unsigned integer. Swapping the two strings would still compile and still run, and would simply report the wrong page, so the argument class names them Url and UrlContext.

Take a page that asks for a window on about:blank, with flags 6 and cancel false. Under the present lines there is no member for ID 273, so no handler in the control hears of the address. Under the new lines the helper builds arguments with Url set to about:blank, Flags set to 6 and Cancel false, and raises the event. If a handler sets Cancel to true, the helper writes true back through the reference, and the browser is told not to open the window.

Take the same request with nothing attached to NewWindow3. The raising method's conditional invoke does nothing, Cancel is still the false it was built with, and false goes back. The window object is never assigned, so a null that arrives leaves as null and the browser picks its default window. That is the outcome the host has today. Likewise a cancel value that arrives as true stays true unless a handler deliberately clears it.

I leave the window object out of the event arguments on purpose. Handing it over would let a host supply its own browser instance as the target, but then the control would have to define what a valid object is and who owns it. Knowing the address is enough to refuse the window and navigate wherever the host likes. For the same reason Url, UrlContext and Flags are read-only: only Cancel travels back, and a settable Url would suggest that a handler could redirect the request by assigning it.

The inherited NewWindow event remains available next to the new one. When a handler refuses the request through NewWindow3, the browser probably does not go on to raise the older notification, since no window remains to be announced. That ordering belongs to the browser, so it should be tried with handlers on both events before anyone depends on it. The descriptive comments need care as well: the header, the class summary and the interface summary each speak of NavigateError alone and would become wrong.

A test can pin the dispatch ID by reflection, expecting 273 on the new member and 271 still on NavigateError, because a wrong number fails silently. A small subclass can call OnNewWindow3 with built arguments and check that the handler receives the same object and that its Cancel change is visible afterwards. The helper is private, so the round trip needs a hosted control and a local page that opens a window: once with a cancelling handler, once with none, checking the address in the first case.

@@ -1,7 +1,8 @@
 /*
- * Adds a NavigateError event to the Windows Forms WebBrowser. When the sink is created, a helper
- * object is connected to the underlying ActiveX browser's DWebBrowserEvents2 connection point.
- * Each NavigateError callback wraps the COM arguments in event args and raises the event on the
+ * Adds NavigateError and NewWindow3 events to the Windows Forms WebBrowser. When the sink is
+ * created, a helper object is connected to the underlying ActiveX browser's DWebBrowserEvents2
+ * connection point.
+ * Each callback wraps the COM arguments in event args and raises the matching event on the
  * owning control. Any Cancel value set by handlers is then copied back to the browser. DetachSink
  * disconnects that connection before the base detaches its own sink.
  */
@@ -12,8 +13,11 @@
 {
     public delegate void WebBrowserNavigateErrorEventHandler(object sender, WebBrowserNavigateErrorEventArgs e);
 
+    public delegate void WebBrowserNewWindow3EventHandler(object sender, WebBrowserNewWindow3EventArgs e);
+
     /// <summary>
-    /// WebBrowser that also raises NavigateError, which the Windows Forms control leaves out.
+    /// WebBrowser that also raises NavigateError and NewWindow3, which the Windows Forms control
+    /// leaves out.
     /// </summary>
     public class ExWebBrowser : WebBrowser
     {
@@ -25,6 +29,12 @@
         private WebBrowser2EventHelper helper;
 
         public event WebBrowserNavigateErrorEventHandler NavigateError;
+
+        /// <summary>
+        /// Raised when a page asks for a new window. Unlike the inherited NewWindow event it
+        /// carries the requested address; setting Cancel stops the window from opening.
+        /// </summary>
+        public event WebBrowserNewWindow3EventHandler NewWindow3;
 
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         protected override void CreateSink()
@@ -58,6 +68,12 @@
             NavigateError?.Invoke(this, e);
         }
 
+        protected virtual void OnNewWindow3(WebBrowserNewWindow3EventArgs e)
+        {
+            // As above, Cancel keeps the browser's value when no handler is attached.
+            NewWindow3?.Invoke(this, e);
+        }
+
         /// <summary>
         /// Derives from StandardOleMarshalObject so COM callbacks go through the standard OLE
         /// marshaler instead of the free-threaded one; it only forwards to the parent control.
@@ -79,6 +95,15 @@
                 parent.OnNavigateError(e);
                 // Writing back through the ref parameter is what tells the browser whether
                 // handlers cancelled the navigation.
+                cancel = e.Cancel;
+            }
+
+            public void NewWindow3(ref object ppDisp, ref bool cancel, uint flags, string urlContext, string url)
+            {
+                // ppDisp is left as it came, so a window that is not cancelled opens in the
+                // browser's default way.
+                var e = new WebBrowserNewWindow3EventArgs(url, urlContext, flags, cancel);
+                parent.OnNewWindow3(e);
                 cancel = e.Cancel;
             }
         }
@@ -104,7 +129,33 @@
     }
 
     /// <summary>
-    /// The browser's DWebBrowserEvents2 source interface, reduced to NavigateError.
+    /// Describes a request for a new window. Only Cancel is passed back to the browser, so the
+    /// other values are read-only.
+    /// </summary>
+    public class WebBrowserNewWindow3EventArgs : System.EventArgs
+    {
+        public WebBrowserNewWindow3EventArgs(string url, string urlContext, uint flags, bool cancel)
+        {
+            Url = url;
+            UrlContext = urlContext;
+            Flags = flags;
+            Cancel = cancel;
+        }
+
+        /// <summary>Address the new window would show.</summary>
+        public string Url { get; }
+
+        /// <summary>Address of the page that asks for the window.</summary>
+        public string UrlContext { get; }
+
+        /// <summary>The browser's new-window flags, passed on unchanged.</summary>
+        public uint Flags { get; }
+
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// The browser's DWebBrowserEvents2 source interface, reduced to NavigateError and NewWindow3.
     /// </summary>
     [System.Runtime.InteropServices.ComImport,
      System.Runtime.InteropServices.Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"),
@@ -123,5 +174,17 @@
             [System.Runtime.InteropServices.In] ref object frame,
             [System.Runtime.InteropServices.In] ref object statusCode,
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool cancel);
+
+        /// <summary>
+        /// Also routed by dispatch ID. The arguments are matched by position, so their order must
+        /// stay as the browser sends them.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(273)]
+        void NewWindow3(
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] ref object ppDisp,
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool cancel,
+            [System.Runtime.InteropServices.In] uint flags,
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string urlContext,
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string url);
     }
 }
